`createStyleSheet` takes an address and a position but ignores both. Every call adds an empty style element at the end of the head, so a caller who asks for a linked sheet gets one with no address, and a caller who asks for a place among the existing sheets gets the end. Order decides which rules win, so the page ends up different from what was asked for.

A given address should produce a linked sheet carrying it, and the index of an existing sheet should put the new one there in `styleSheets`. Calls without arguments must behave as they do now.

I start from what `createStyleSheet` does today. It accepts `bstrHref` and `lIndex`, and its own comment says both are ignored. Whatever is passed, it creates a `style` element, finds `//head` or falls back to the document root, appends the element there and returns a `HostStyleSheet` around it. The signature promises two things the body never delivers, and nothing tells the caller so.

The address matters because a linked sheet and an inline one are different elements in the tree. Anything that later reads the page, or saves its HTML, sees an empty `style` where it should see a `link` with an `href`, and the address is simply lost. The position matters because of the cascade: between rules of equal weight the later one wins, so a sheet meant to come first and be overridden ends up last in the head and does the overriding.

Take a page whose head holds a link to `a.css` followed by a `style` element, with no other sheets. Calling `createStyleSheet("print.css", 0)` today gives an empty `style` as the third sheet, and `print.css` appears nowhere. Under the new code a `link` with `rel` set to `stylesheet` and `href` set to `print.css` goes directly before the link to `a.css`. Reading `styleSheets` afterwards yields the new sheet at 0, the old link at 1 and the `style` at 2.

On the same starting page, `createStyleSheet("", 1)` today also ends up third. With the new code it is still an empty `style` element, because there is no address, but it lands between the two existing sheets. A plain `createStyleSheet()` has index -1 and an empty address, so it gives an empty `style` at the end of the head, exactly as now.

For the index to mean anything it has to count the same things the `styleSheets` property counts. That property already walks the descendants in document order and keeps those `IsStyleSheet` accepts. I want a single source for that sequence, so I pull the walk into `StyleSheetNodes` and have both the property and the placement use it. Counting only children of the head would be a tempting shortcut, but a sheet inside the body is part of the collection too, and the two numberings would drift apart.

Placing the new node directly before the sheet that currently holds the index gives a simple guarantee: the new sheet takes that index and every later one moves down by one. I insert through the reference node's own parent and not through the head, since that sheet may sit deeper in the tree or in the body. The lookup finishes before the new node joins the tree, so the sheet never counts itself and the walk is not disturbed by the insertion.

An index that matches no sheet needs a decision. `ElementAtOrDefault` returns null both for a negative value and for one past the last sheet, so -1 and, say, 5 on a page with two sheets both fall through to the present behaviour of appending to the head. I could throw for 5, but today that call succeeds, and I would rather not turn a working call into an exception. One consequence is worth keeping in mind: if the body contains sheets, the end of the head is not the end of the collection. That is already true of the default call, and I leave it that way.

The fallback to the document root when there is no head also stays. Building a missing head would be a separate question about how the page is repaired, and it would change the result of calls that pass no arguments at all. With an index that does match a sheet, the head is not consulted, so a page without one still gets the requested order.

For the address I treat null and the empty string alike as meaning no address, since the default value is the empty string. Any other string goes into the `href` as given. I do not resolve it against the page or fetch it; the document only holds a tree. The comment at the top of the file should say that about linked sheets, next to what it already says about scripts, so nobody expects the rules of a linked sheet to turn up through this class.

The link must carry `rel`, otherwise `IsStyleSheet` would reject it and the new sheet would be missing from the very collection it was placed in. The creation and the check therefore have to agree on the tag names and the `rel` value, and I give those strings one definition each. The check itself keeps its meaning, including the comparison of `rel` that ignores case.

The return value is still a `HostStyleSheet`. The `styleSheets` property already builds that wrapper from link nodes as well as style nodes, so handing it a link is nothing new. What I still have to check is how the wrapper behaves when a caller writes rules into a sheet backed by a link, and whether the add-on passes an address or index anywhere that has been silently dropped until now. Such calls will change their result, which is the intent, but any expected captures probably need a look.

Tests should pin the default call first: an empty `style`, last in the head. Then an address with index 0 on a page with two sheets, checking the element, its `href` and the resulting order. A middle index without an address and an index past the end cover the remaining branches, and a page whose only sheet is in the body shows that index 0 places the new one before it there and not in the head.

@@ -1,5 +1,6 @@
 // Stands in for Internet Explorer's document (mshtml): the page's HTML parsed into a tree that the add-on reads
 // and changes through the mshtml interfaces. Scripts are not run: this host has no script engine.
+// Linked style sheets are not fetched by the document either: to it they are only link elements in the tree.
 namespace ZENMEREX.NCapture.IEHost
 {
 	using System;
@@ -10,6 +11,14 @@
 
 	public class HostDocument : IHTMLDocument2, IHTMLDocument3, IHTMLWindow2
 	{
+		// Shared by the code that recognises style sheets and the code that creates them, so that
+		// a created sheet is always found again by styleSheets.
+		private const string StyleTag = "style";
+		private const string LinkTag = "link";
+		private const string RelAttribute = "rel";
+		private const string HrefAttribute = "href";
+		private const string StyleSheetRel = "stylesheet";
+
 		private readonly HtmlDocument myDocument = new HtmlDocument();
 		/// <summary>
 		/// One HostElement per HtmlNode, so looking up the same node twice gives the same wrapper
@@ -50,7 +59,7 @@
 		{
 			// Each read builds a new collection from the current tree in document order, so sheets
 			// added later are included; unlike elements, these wrappers are not cached.
-			get { return new HostStyleSheets(myDocument.DocumentNode.Descendants().Where(IsStyleSheet).Select(n => new HostStyleSheet(n))); }
+			get { return new HostStyleSheets(StyleSheetNodes().Select(n => new HostStyleSheet(n))); }
 		}
 
 		public IHTMLElement createElement(string eTag)
@@ -60,14 +69,17 @@
 			return Wrap(myDocument.CreateElement(eTag));
 		}
 
+		/// <summary>
+		/// Adds a style sheet to the page: a link element when an address is given, otherwise an
+		/// empty style element. The index of an existing sheet gives the new one that place in
+		/// styleSheets and moves the later ones down; any other index, -1 included, adds it at
+		/// the end of head, or of the document root when there is no head.
+		/// </summary>
 		public IHTMLStyleSheet createStyleSheet(string bstrHref = "", int lIndex = -1)
 		{
-			// Both arguments are ignored: the sheet is always an empty style element added at the
-			// end of head, or of the document root when there is no head.
-			HtmlNode aStyle = myDocument.CreateElement("style");
-			HtmlNode aHead = myDocument.DocumentNode.SelectSingleNode("//head") ?? myDocument.DocumentNode;
-			aHead.AppendChild(aStyle);
-			return new HostStyleSheet(aStyle);
+			HtmlNode aSheet = CreateSheetNode(bstrHref);
+			InsertSheetNode(aSheet, lIndex);
+			return new HostStyleSheet(aSheet);
 		}
 
 		public IHTMLElement getElementById(string v)
@@ -103,9 +115,47 @@
 			return anElement;
 		}
 
+		private HtmlNode CreateSheetNode(string aHref)
+		{
+			if (string.IsNullOrEmpty(aHref))
+			{
+				return myDocument.CreateElement(StyleTag);
+			}
+
+			// The address is kept as given: it is neither resolved against the page nor fetched.
+			HtmlNode aLink = myDocument.CreateElement(LinkTag);
+			aLink.SetAttributeValue(RelAttribute, StyleSheetRel);
+			aLink.SetAttributeValue(HrefAttribute, aHref);
+			return aLink;
+		}
+
+		private void InsertSheetNode(HtmlNode aSheet, int anIndex)
+		{
+			// Null for a negative index as well as for one past the last sheet.
+			HtmlNode aNext = StyleSheetNodes().ElementAtOrDefault(anIndex);
+			if (aNext != null)
+			{
+				// The sheet at that index may be outside head, so its own parent takes the new one.
+				aNext.ParentNode.InsertBefore(aSheet, aNext);
+				return;
+			}
+
+			HtmlNode aHead = myDocument.DocumentNode.SelectSingleNode("//head") ?? myDocument.DocumentNode;
+			aHead.AppendChild(aSheet);
+		}
+
+		/// <summary>
+		/// The style and stylesheet link elements of the current tree in document order; the
+		/// indexes of styleSheets and createStyleSheet both count along this sequence.
+		/// </summary>
+		private IEnumerable<HtmlNode> StyleSheetNodes()
+		{
+			return myDocument.DocumentNode.Descendants().Where(IsStyleSheet);
+		}
+
 		private static bool IsStyleSheet(HtmlNode aNode)
 		{
-			return aNode.Name == "style" || (aNode.Name == "link" && string.Equals(aNode.GetAttributeValue("rel", string.Empty), "stylesheet", StringComparison.OrdinalIgnoreCase));
+			return aNode.Name == StyleTag || (aNode.Name == LinkTag && string.Equals(aNode.GetAttributeValue(RelAttribute, string.Empty), StyleSheetRel, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
